The code that decodes a device's event entry and its alarm control table is harder to check than it should be. Field positions appear as bare numbers, and the control table's length is written out twice. The search for the table, the read and the decoding sit nested in one loop, and a missing block is tested for again when the port is looked up. Please tidy both decoders so that each field's position is stated once under a readable name and the missing cases are easy to follow. Behaviour must stay exactly the same.

Two pieces of code here turn raw device bytes into fields: ParseSOEData, and the constructor of AlarmControlBuffer. Both work, but both make the reader do arithmetic. ParseSOEData reads the port number at PAYLOAD_OFFSET + 2 and the state at PAYLOAD_OFFSET + 3. The constructor reads at ALARM_CMD_SIZE, then at 4, 8 and 12 bytes past it, and it uses ALARM_CMD_SIZE + 14 both as the length to request and as the length to insist on. The two uses of 14 have to agree, and nothing but care keeps them so.

The second problem is shape. The constructor loops over TablesList, skips entries that are null or carry another name, and then does all its real work inside the loop body before a break. That break matters: the first table whose name is ALARMS_CONTROL is the only one ever read, even if its data comes back null or short. A reader has to reach the bottom of the loop to learn that. In ParseSOEData the block is tested for null when its name is taken and again when the port is looked up, and the port then has a test of its own, so three conditionals express two simple facts.

I give the offsets names as private constants next to the code that uses them. I keep them relative to PAYLOAD_OFFSET and ALARM_CMD_SIZE and leave those two in the expressions, because they mark where each group of fields begins and the existing lines already read that way. For the control table I also name the total length, so the request and the check draw on the same value. The block number sits at PAYLOAD_OFFSET itself, so its read needs no change, and a comment says so.

For the table search I want a small private method that returns the first matching entry or null. The constructor then becomes a straight sequence: find the table, stop if there is none, read it, stop if the data is missing or short, decode. Returning from the search at the first match keeps the effect of the break. I must not let a short read fall through to a later table with the same name, because today it does not.

The field assignments stay in the constructor itself. Moving them into a decode method would look symmetrical, but it would require the fields to be assignable outside the constructor, and that would have to be checked against their declarations for no real gain. A lookup that only returns an entry carries no such condition. I also decide against one shared record reader for both decoders: they have different fields, different starting points and different checks, so a common helper would mostly be parameters.

For the event entry I separate reading the bytes from looking up the names. The lookup starts with both names empty, returns when the block is missing, takes the block name, and then takes the port name only if an output is found. FindOutput is still called only on a block that exists, and with the same port number. If a block's own BlockName happens to be null, it is still passed through as null, as it is now.

Take an entry with block number 5, port number 2 and a state byte of 1. If the domain has no block 5, the present lines give an empty block name, skip FindOutput and give an empty port name, with the state true. The new lines set both names empty, return at the missing block, and leave the same result. If block 5 exists and is called Relay but has no output 2, both versions give Relay and an empty port name.

For the control table, take a pointer of 8256, a start of 8192, an end of 12288 and an entry size of 16. The end lies past the start and the size is positive, so _valid is true before and after. With the end also at 8192, the comparison is strict and _valid is false in both, although the four values are still stored. If the read returns ALARM_CMD_SIZE + 13 bytes, neither version decodes anything; at ALARM_CMD_SIZE + 14 both do.

Callers should notice nothing. Alarms builds its buffer with new AlarmControlBuffer(domain), and SOELogEntry's own constructor calls ParseSOEData(buffer); both signatures stay as they are. Everything I introduce is private. The summary on AlarmControlBuffer spells out the field order and widths, which would now be said twice, so I move the widths beside the constants and point the summary at them.

Tests should pin down the boundaries rather than the new structure: a missing block, a block without the output, a domain without the control table, data one byte short and exactly long enough, and an end equal to the start. One case with two tables of the same name, the first giving short data, is worth having too, since it guards the rule that only the first is read.

@@ -73,42 +73,67 @@
     /// </summary>
     public sealed partial class SOELogEntry
     {
+        // The block number lies at PAYLOAD_OFFSET itself; the other fields are counted from there.
+        private const int SOE_PORT_OFFSET = 2;
+        private const int SOE_STATE_OFFSET = 3;
+
         private void ParseSOEData(DeviceReadData buffer)
         {
             _blockNumber = buffer.ReadInt16(PAYLOAD_OFFSET);
-            _portNumber = buffer.ReadByte(PAYLOAD_OFFSET + 2);
-            _state = buffer.ReadByte(PAYLOAD_OFFSET + 3) != 0;
+            _portNumber = buffer.ReadByte(PAYLOAD_OFFSET + SOE_PORT_OFFSET);
+            _state = buffer.ReadByte(PAYLOAD_OFFSET + SOE_STATE_OFFSET) != 0;
+            ResolveNames();
+        }
+
+        /// <summary>Looks up the block and port names; a name is empty if its block or port is not found.</summary>
+        private void ResolveNames()
+        {
+            _blockName = string.Empty;
+            _portName = string.Empty;
             IBlock block = ((Domain)_domain).BlockList.GetBlock(_blockNumber);
-            _blockName = block == null ? string.Empty : block.BlockName;
-            IBlockIO port = block == null ? null : block.FindOutput(_portNumber);
-            _portName = port == null ? string.Empty : port.Name;
+            if (block == null) return;
+            _blockName = block.BlockName;
+            IBlockIO port = block.FindOutput(_portNumber);
+            if (port != null) _portName = port.Name;
         }
     }
 
     /// <summary>
     /// The rest of AlarmControlBuffer: where the device keeps its alarm log, from the ALARM_CTRL
-    /// table after its command words, as AlarmsWorker reads it: the write pointer, the start and end
-    /// of the buffer (32 bits each) and the entry size (16 bits).
+    /// table after its command words, as AlarmsWorker reads it. The constants below give the place
+    /// and width of each field.
     /// </summary>
     partial class AlarmControlBuffer
     {
+        // Where the fields lie, counted from the end of the command words, and their length together.
+        private const int WRITE_POINTER_FIELD = 0; // 32 bits
+        private const int BUFFER_START_FIELD = 4;  // 32 bits
+        private const int BUFFER_END_FIELD = 8;    // 32 bits
+        private const int ENTRY_SIZE_FIELD = 12;   // 16 bits
+        private const int FIELDS_LENGTH = 14;
+
         internal AlarmControlBuffer(IDomain domain)
         {
             _domain = domain;
-            foreach (TableEntry entry in ((Domain)domain).TablesList)
+            TableEntry table = FindControlTable((Domain)domain);
+            if (table == null) return;
+            DeviceReadData data = domain.ReadMemory(table.StartAddress, ALARM_CMD_SIZE + FIELDS_LENGTH);
+            if (data == null || data.Count < ALARM_CMD_SIZE + FIELDS_LENGTH) return;
+            _bufferPointer = data.ReadInt32(ALARM_CMD_SIZE + WRITE_POINTER_FIELD);
+            _bufferStart = data.ReadInt32(ALARM_CMD_SIZE + BUFFER_START_FIELD);
+            _bufferEnd = data.ReadInt32(ALARM_CMD_SIZE + BUFFER_END_FIELD);
+            _entrySize = data.ReadInt16(ALARM_CMD_SIZE + ENTRY_SIZE_FIELD);
+            _valid = _bufferEnd > _bufferStart && _entrySize > 0;
+        }
+
+        /// <summary>The first table named ALARMS_CONTROL, or null if the domain has none.</summary>
+        private static TableEntry FindControlTable(Domain domain)
+        {
+            foreach (TableEntry entry in domain.TablesList)
             {
-                if (entry == null || entry.Name != ALARMS_CONTROL) continue;
-                DeviceReadData data = domain.ReadMemory(entry.StartAddress, ALARM_CMD_SIZE + 14);
-                if (data != null && data.Count >= ALARM_CMD_SIZE + 14)
-                {
-                    _bufferPointer = data.ReadInt32(ALARM_CMD_SIZE);
-                    _bufferStart = data.ReadInt32(ALARM_CMD_SIZE + 4);
-                    _bufferEnd = data.ReadInt32(ALARM_CMD_SIZE + 8);
-                    _entrySize = data.ReadInt16(ALARM_CMD_SIZE + 12);
-                    _valid = _bufferEnd > _bufferStart && _entrySize > 0;
-                }
-                break;
+                if (entry != null && entry.Name == ALARMS_CONTROL) return entry;
             }
+            return null;
         }
     }
 }
